The start tests spell out the same timed wait for the game to boot in two places, each with its own stopwatch, 10-second limit, frame step and short sleep. Anyone tuning the limit or the pause has to find and match both. The waiting should be described once, while each place keeps its own idea of when the boot is finished and behaves exactly as it does today.

Boot loads the main scene, starts a stopwatch, and then steps frames with a 2 ms sleep until the stack has at least two instances or 10000 ms have gone by. The test that captures log messages while booting does the same thing inside its try block, with the same stopwatch, limit, step and sleep. Only the stop condition differs: there it is the top layer's name being BaseLayer. The explanation of why the sleep is needed sits in Boot alone, so the second loop carries an unexplained pause and a limit that has to be kept equal by hand.

The shared part is the pacing and the timeout; the part that really differs is the question asked each frame. So I want one private helper, WaitForBoot, that takes that question as a Func<bool> and owns everything else. The obvious alternative is to have the log test call Boot itself, but Boot waits on the instance count and asserts on the top layer before returning, which would move an assertion inside the log capture and swap the condition that test waits on. Settling on one condition for both would be shorter still, yet it assumes that two instances and a BaseLayer on top always arrive on the same frame, and these lines do not prove that.

The conditions flip from "keep going while" to "finished when", so the negation deserves care. In Boot, a count of 1 satisfies the present `< 2` and the loop steps; under the new form `>= 2` is false, the helper negates it, and it steps as well. A count of 2 ends both. In the log test an empty stack may make Peek return null: today `null != "BaseLayer"` is true and the loop continues, and in the new form `null == "BaseLayer"` is false, so it continues too. The null-conditional therefore has to stay. With either condition still unmet once the clock reads 10000, both versions stop without throwing.

That last point matters for who reports a timeout. The helper should stay silent and return, because Boot's assert right after the wait is what turns a stalled boot into a failure, and the log test has to reach its finally block in the ordinary way as it does now. I say so in the helper's comment, and keep a short remark in Boot beside the assert. The stopwatch still starts after MainScene.Load in both places, so loading time stays outside the limit. The lambda in the log test captures stack after it has been assigned, so definite assignment is satisfied.

No new test is called for, since this is the tests' own scaffolding and the cases that boot the game already run through it. What they should keep pinning is Boot's check that BaseLayer is on top. Func comes from System and the stopwatch from System.Diagnostics, and the file probably needs no further import, as the present code already uses types from both.

@@ -46,18 +46,25 @@
             base.Dispose();
         }
 
+        // Steps frames until the boot is finished by the caller's measure. It gives up silently after 10 seconds, so
+        // the caller asserts on what it waited for.
+        private static void WaitForBoot(Func<bool> finished)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!finished() && clock.ElapsedMilliseconds < 10000)
+            {
+                FrameLoop.Step();
+                // The sleep gives the background sync time between frames.
+                Thread.Sleep(2);
+            }
+        }
+
         // The game started as the host starts it, run until the initialization has pushed the editor's base layer.
         private static FlowLayerStack Boot()
         {
             var stack = MainScene.Load();
-            var clock = Stopwatch.StartNew();
-            // The loop gives up after 10 seconds. The sleep gives the background sync time between
-            // frames, and the assert below turns a timeout into a failure right here.
-            while (stack.Instances.Count() < 2 && clock.ElapsedMilliseconds < 10000)
-            {
-                FrameLoop.Step();
-                Thread.Sleep(2);
-            }
+            WaitForBoot(() => stack.Instances.Count() >= 2);
+            // A timeout of the wait becomes a failure right here.
             Assert.Equal("BaseLayer", stack.Peek().name);
             return stack;
         }
@@ -108,13 +115,8 @@
                 // helper adds.
                 Ship("BaseLayer", Canvas("BaseLayer"));
                 stack = MainScene.Load();
-                var clock = Stopwatch.StartNew();
-                // The boot is finished once the top layer is named BaseLayer, or after 10 seconds.
-                while (stack.Peek()?.name != "BaseLayer" && clock.ElapsedMilliseconds < 10000)
-                {
-                    FrameLoop.Step();
-                    Thread.Sleep(2);
-                }
+                // The boot is finished once the top layer is named BaseLayer.
+                WaitForBoot(() => stack.Peek()?.name == "BaseLayer");
             }
             finally
             {
